The window test for language files checks only two things: that the translated button text shows, and that a missing key is written back with its English default. It does not check that the translation already in the file survives that write-back. It does not check what happens when the window loads again, or when a key the window wrote is later translated by hand. A loader that rewrites the whole file, or appends keys again on every start, would still pass. Please cover keeping translations, one line per key across repeated loads, editing an added key, and the case with no file at all.

The existing language test writes a one-line file, "btnExit=Beenden", into Language/frmGPS.lng under the test binaries' folder. It opens the window once and asserts that btnExit shows "Beenden". It then asserts that the file contains "btnSetting=Set Module Configurations". A finally block deletes the file. That pins down reading a translation and appending a missing key, and nothing more.

The gap is in what the append step could break. Suppose the window rebuilt the file from its own default texts instead of merging. After the load, "btnExit=Beenden" would be gone, but the btnSetting line would be present, so the single Assert.Contains still passes. Now suppose the window appended every key it does not find on each load without checking. Repeated starts would then pile up duplicate lines. The test loads only once, so it never sees this. A translator's workflow also goes untested: you start the program once so the file fills with English defaults, edit one of those lines, and start again. The next load must pick up the edited line, not the default the window wrote earlier.

Because of this the task belongs in the test file, not in the form. The form's loader may well be correct already. I am adding checks that hold it to behaviour a translator depends on, and I am not changing what any existing assertion demands.

To avoid four copies of the path and directory setup, I move the two lines that build the path and create the Language folder into a small static helper on ConfigTests that returns the path. The existing test's opening comment explains where the file lives and why the finally block deletes it. That comment moves to the helper, worded so it stays true for every test that uses it: each test that writes the file deletes it again in a finally block. I also add a helper that counts the lines starting with a given key followed by "=". Counting needs Enumerable.Count, and rewriting one line needs Select and ToArray, so the file gets a using for System.Linq. That is the only new import, and it is standard library.

In the existing test, I keep the "Beenden" check and the "btnSetting=Set Module Configurations" check, with the latter now reading from a local array. The file contents are now read into a local array once. Against that array I also assert that "btnExit=Beenden" is still there, and through the counting helper, which reads the file again, that btnExit occurs exactly once. The comment above these assertions currently says the window adds missing keys with their English default. I extend it to say the translated line must be kept as it was, so the comment matches the new assertion.

The first new case opens the window twice over the same file. Each time btnExit must read "Beenden". After both loads, btnExit and btnSetting must each appear on exactly one line. For example, take the starting file "btnExit=Beenden". Under a loader that appends blindly, the second load leaves two lines starting with "btnSetting=", so the count is 2 and the test fails. Under a merging loader the count stays at 1. The loop writes `using` as the single statement of a for, with the assertion as the single statement of the using. This follows the existing brace-less `using (...) Assert...` style.

The second new case covers the translator's round trip. It starts from the same one-line file. On the first load it checks that btnSetting shows "Set Module Configurations", because no translation for it exists yet. It then rewrites the line starting with "btnSetting=" to "btnSetting=Einstellungen schreiben", keeps every other line unchanged, and reopens the window. The second window must show "Einstellungen schreiben" on btnSetting and still "Beenden" on btnExit. If the loader let its defaults win over the file, or re-added the key and let the later line win, this check would catch it.

I use Find<Button> for btnSetting. The tests already click it through Click(form, "btnSetting") as the main action of the configuration tab, so it is probably a Button like btnExit. If it turns out to be another control type, only the generic argument needs to change. The default text "Set Module Configurations" comes straight from the existing assertion about the key the window writes, so I am not inventing that value. The replacement text is plain ASCII, which avoids any question about the file's encoding.

The third new case deletes the language file before opening the window, then expects btnSetting to show its default text. The existing comment about later windows loading their default texts already assumes this. Nothing has checked it until now. The window may create the file when it finds none, so this test also deletes it in finally. File.Delete does not throw when the file is absent, so the pre-delete and the finally are both safe whether or not the window writes anything.

I considered other shapes. Turning the existing test into a Theory over several files would mix unrelated expectations into one method and make failures harder to read. Moving the language cases into a class of their own would be tidier, but it would also move an existing test for no functional reason. I keep everything in ConfigTests. xUnit runs the tests of one class one after another, so sharing the single language file among them is safe within the class. The cleanup in finally keeps each case independent of the order they run in.

Some edge cases remain. Counting with StartsWith(key + "=") avoids confusing btnSetting with any longer key that happens to share the prefix. The equals sign is part of the format the existing test already relies on. The rewrite in the second case changes only the btnSetting line. Any other keys the window appended on the first load stay in place, so the second load sees a realistic file, not a stripped one. Nothing here touches the Device or CIO setup. Each window still opens over Link(new Device()), as the existing test does.

No existing check is weakened. The original "Beenden" assertion stays word for word, and the btnSetting assertion differs only in reading from the local array. The only structural change to that test is where the path comes from and that the file contents are read once into a local array. The DO, watchdog and remote tests are untouched. Taken together, the new cases pin down four things: the loader merges instead of overwriting, it is idempotent across loads, a hand-edited line wins on the next start, and a missing file leaves the built-in texts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using GpsDevice;
@@ -13,6 +14,20 @@
 {
     public class ConfigTests
     {
+        // The language file lives under the test binaries' own folder. Each test that writes it
+        // deletes it again in a finally block so that later windows load their default texts.
+        static string LanguageFile()
+        {
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language", "frmGPS.lng");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            return file;
+        }
+
+        static int KeyCount(string file, string key)
+        {
+            return File.ReadAllLines(file).Count(line => line.StartsWith(key + "="));
+        }
+
         [Fact]
         public void Set_Module_Configurations_writes_a_new_baud_rate_and_checksum()
         {
@@ -49,18 +64,69 @@
         [Fact]
         public void A_translated_line_shows_when_the_window_loads()
         {
-            // The file lives under the test binaries' own folder. The finally block deletes it so
-            // that later windows load their default texts.
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language", "frmGPS.lng");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            string file = LanguageFile();
             File.WriteAllLines(file, new[] { "btnExit=Beenden" });
             try
             {
                 using (frmGPS form = Open(Link(new Device())))
                     Assert.Equal("Beenden", Find<Button>(form, "btnExit").Text);
                 // The window is expected to add missing keys to the file, each with its default
-                // English text.
-                Assert.Contains("btnSetting=Set Module Configurations", File.ReadAllLines(file));
+                // English text, and to keep the translated line as it was.
+                string[] lines = File.ReadAllLines(file);
+                Assert.Contains("btnSetting=Set Module Configurations", lines);
+                Assert.Contains("btnExit=Beenden", lines);
+                Assert.Equal(1, KeyCount(file, "btnExit"));
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void Loading_twice_keeps_one_line_per_key()
+        {
+            string file = LanguageFile();
+            File.WriteAllLines(file, new[] { "btnExit=Beenden" });
+            try
+            {
+                for (int load = 0; load < 2; load++)
+                    using (frmGPS form = Open(Link(new Device())))
+                        Assert.Equal("Beenden", Find<Button>(form, "btnExit").Text);
+                Assert.Equal(1, KeyCount(file, "btnExit"));
+                Assert.Equal(1, KeyCount(file, "btnSetting"));
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void A_key_the_window_added_can_be_translated_for_the_next_load()
+        {
+            string file = LanguageFile();
+            File.WriteAllLines(file, new[] { "btnExit=Beenden" });
+            try
+            {
+                using (frmGPS form = Open(Link(new Device())))
+                    Assert.Equal("Set Module Configurations", Find<Button>(form, "btnSetting").Text);
+                string[] lines = File.ReadAllLines(file)
+                    .Select(line => line.StartsWith("btnSetting=") ? "btnSetting=Einstellungen schreiben" : line)
+                    .ToArray();
+                File.WriteAllLines(file, lines);
+                using (frmGPS form = Open(Link(new Device())))
+                {
+                    Assert.Equal("Einstellungen schreiben", Find<Button>(form, "btnSetting").Text);
+                    Assert.Equal("Beenden", Find<Button>(form, "btnExit").Text);
+                }
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void Without_a_language_file_the_window_shows_its_default_texts()
+        {
+            string file = LanguageFile();
+            File.Delete(file);
+            try
+            {
+                using (frmGPS form = Open(Link(new Device())))
+                    Assert.Equal("Set Module Configurations", Find<Button>(form, "btnSetting").Text);
             }
             finally { File.Delete(file); }
         }
